The weapon purchase screen parents each loaded weapon model to its root node with a fixed rotation, and does nothing to frame it. Models are authored with different pivots and sizes, so some weapons sit off to one side of the preview and others are too large or too small. The screen already keeps fields for the model's min and max points, but it only resets them and never fills them. Newly loaded models should be centred on the root by their visible bounds. Designers should also be able to ask for a fixed display size, so every weapon is framed consistently.

Today LoadAndSetRebulidWeapon loads the model with WeaponAssembly.LoadWeaponModel. It parents the model to weaponRootNode with SetParent(…, false) and sets localEulerAngles to (270, 85, 0). Nothing else touches the model's transform. With worldPositionStays false, the model keeps whatever local position and scale its prefab had, relative to the root. Where the weapon appears therefore depends entirely on where its author put the pivot. A rifle whose pivot is at the grip and whose barrel runs 40 units along one axis sits mostly to one side of the root. A pistol with a centred pivot sits in the middle. Nothing evens out their sizes either.

The class already declares vWeaponMinPoint and vWeaponMaxPoint. InitMember resets them to float.MaxValue and float.MinValue sentinels on every call, which is the usual start of a running min/max accumulation. No code in the class accumulates into them, though. The intent to measure the model plainly exists but was never carried out, and I want to finish it.

My plan is to measure the model right after it is parented and rotated. That is the only moment its transform is known to be fresh from the prefab. I take every active, enabled Renderer under mCurWeapon, read its world-space bounds and convert all eight corners into weaponRootNode's local space with InverseTransformPoint. I fold them into vWeaponMinPoint and vWeaponMaxPoint with Vector3.Min and Vector3.Max. Working in the root's local space matters because the model's localPosition and localScale are expressed in that space. It also means any scale or rotation on the root node itself is accounted for. Transforming all eight corners gives a box that may be slightly loose, but it always encloses the model, and that is good enough for framing.

I considered Unity's Bounds.Encapsulate on world bounds and centring in world space instead. That would mix spaces. The root could be scaled, which is common under an NGUI hierarchy, and then a world-space offset would be wrong once applied as localPosition. Local space avoids that problem.

There are two behaviours, each controlled by a public inspector field so the screen prefab can tune them. With centering on, which is the default and the point of the change, the model's localPosition becomes its pivot minus the bounds centre, so the centre of the visible geometry lands on the root's origin. With a fit size greater than zero, the model is first scaled uniformly so its largest local extent equals that size. The fit size defaults to 0, which keeps the prefab's scale exactly as today. Scaling about the pivot moves every measured point by pivot + (point − pivot) × factor. So I apply that formula to the centre and to both stored extremes before centring, and after centring I shift the extremes by the same amount. The fields then describe where the model really sits once framing is done.

A worked example makes this concrete. Take a model at pivot (0,0,0) whose bounds in root space run from (0, −2, −1) to (40, 6, 1). Under the present lines it stays at localPosition (0,0,0) with its centre at (20, 2, 0), visibly shifted. Under the new lines with centering on and fit size 0, its centre is (20, 2, 0), so localPosition becomes (−20, −2, 0). The stored extremes become (−20, −4, −1) and (20, 4, 1). With a fit size of 20, the largest extent is 40 and the factor is 0.5. The local scale halves, the centre becomes (10, 1, 0) and localPosition becomes (−10, −1, 0).

The reset in InitMember has to move. InitMember runs on each enable, but LoadAndSetRebulidWeapon reloads only when mCurWeapon is null or the linkID changed. If the reset stayed there, reopening the screen on the same weapon would wipe the measured bounds and leave sentinels, even though the model is still framed. So the new measuring method resets the two fields itself, just before it accumulates. InitMember no longer touches them, and the values survive a reopen for as long as the model they describe survives.

Several edge cases need handling. A model with no active, enabled renderers has nothing to measure. I track whether anything was measured and return early in that case, which leaves the transform exactly as today and the fields at their sentinels. Disabled renderers are skipped because their bounds do not describe anything the player sees. A degenerate model whose largest extent is 0 would divide by zero. The fit size only applies when that extent is positive, and centring still works for such a model. If loading returns null, the existing null check means the measuring step never runs, and the next call retries the load as it already does.

Measuring happens only inside the branch that runs after a fresh, successful load. So a model is never scaled twice, and the multiplication by the factor always starts from the prefab's own local scale. This also means the framing applies only where the model is loaded at all. According to the comment in InitMember that is the Nature shop type. Callers that open the screen with EQUIP_WEAPON, as the weapon shop list does, set weaponTemplate and commodity as before and see no difference here, because that path loads no model.

Nothing a caller uses changes. The static fields, the screen name, ClickPurchaseBtnSuccess and the event handling stay the same. The two new inspector fields are public only so the prefab can set them. Because they default to centring on and fitting off, the only visible difference on an existing prefab is that off-centre weapons move to the middle of the preview. I also add a short description to the file's header comment and comment the fields, so the now-used min and max points are no longer a puzzle.

A test should pin down a few things. It should load a model with a known off-centre mesh and check that its localPosition equals minus the bounds centre when the pivot is at the origin. It should check the halved scale and the (−10, −1, 0) position for the example above with a fit size of 20. It should check that a renderer-less object keeps its original transform. Finally, reopening on the same linkID should neither move nor rescale the model and should keep vWeaponMinPoint and vWeaponMaxPoint at their measured values.

@@ -6,6 +6,8 @@
  * sends a buy request, or starts an in-app purchase for Type5 prices. The screen registers with
  * UIManager as an event listener, so a matching recharge event closes it. Return and purchase
  * success only hide the screen, and the next enable refreshes it.
+ * A newly loaded weapon model is centred on weaponRootNode by its renderer bounds and can be
+ * scaled to a fixed size, so models with different pivots and sizes are framed the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,19 @@
 
     // Camera
     public Camera mainCamera;
+
+    #region 武器模型取景
+    /// <summary>
+    /// When true, a newly loaded weapon model is moved so the centre of its renderer bounds sits
+    /// on weaponRootNode's origin, whatever pivot the model was authored with.
+    /// </summary>
+    public bool centerWeaponModel = true;
+    /// <summary>
+    /// When greater than 0, a newly loaded model is scaled uniformly so its largest extent in
+    /// weaponRootNode's local space equals this value; 0 keeps the model's own scale.
+    /// </summary>
+    public float weaponFitSize = 0f;
+    #endregion
 
     [HideInInspector]
     public UITeach_Click m_UITeach_Click;
@@ -163,8 +178,8 @@
     /// 初始化成员 
     /// </summary>
     void InitMember() {
-        vWeaponMinPoint = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-        vWeaponMaxPoint = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        // vWeaponMinPoint and vWeaponMaxPoint are reset by FitWeaponModel when a model is loaded,
+        // so they keep describing the current model when the screen reopens on the same weapon.
         UIHelper.SetVisible(weaponRootNode, true);
 
         // Only the Nature type loads the model and sets the price, and in that case commodity and
@@ -196,13 +211,69 @@
                 // weaponRootNode.
                 mCurWeapon.transform.SetParent(weaponRootNode.transform, false);
                 mCurWeapon.transform.localEulerAngles = new Vector3(270, 85, 0);
+                // Framing runs only on a fresh load, so the prefab's scale is never applied twice.
+                FitWeaponModel();
             }
         }
     }
 
     GameObject mCurWeapon;
+    /// <summary>
+    /// Bounds of the framed weapon model in weaponRootNode's local space, filled by FitWeaponModel.
+    /// </summary>
     Vector3 vWeaponMinPoint;
     Vector3 vWeaponMaxPoint;
+
+    /// <summary>
+    /// Measures the loaded model's renderer bounds in weaponRootNode's local space, then scales and
+    /// centres the model as configured by weaponFitSize and centerWeaponModel.
+    /// </summary>
+    private void FitWeaponModel() {
+        vWeaponMinPoint = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        vWeaponMaxPoint = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        Transform root = weaponRootNode.transform;
+        Renderer[] renderers = mCurWeapon.GetComponentsInChildren<Renderer>();
+        bool measured = false;
+        for (int i = 0; i < renderers.Length; ++i) {
+            // A disabled renderer's bounds say nothing about what the player sees.
+            if (!renderers[i].enabled) {
+                continue;
+            }
+            Bounds b = renderers[i].bounds;
+            Vector3 bmin = b.min;
+            Vector3 bmax = b.max;
+            for (int c = 0; c < 8; ++c) {
+                Vector3 corner = new Vector3((c & 1) == 0 ? bmin.x : bmax.x,
+                                             (c & 2) == 0 ? bmin.y : bmax.y,
+                                             (c & 4) == 0 ? bmin.z : bmax.z);
+                Vector3 local = root.InverseTransformPoint(corner);
+                vWeaponMinPoint = Vector3.Min(vWeaponMinPoint, local);
+                vWeaponMaxPoint = Vector3.Max(vWeaponMaxPoint, local);
+            }
+            measured = true;
+        }
+        // Nothing visible to measure: keep the transform set by the caller.
+        if (!measured) {
+            return;
+        }
+        Vector3 pivot = mCurWeapon.transform.localPosition;
+        Vector3 center = (vWeaponMinPoint + vWeaponMaxPoint) * 0.5f;
+        Vector3 size = vWeaponMaxPoint - vWeaponMinPoint;
+        float largest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+        if (weaponFitSize > 0f && largest > 0f) {
+            float factor = weaponFitSize / largest;
+            mCurWeapon.transform.localScale *= factor;
+            // Scaling happens about the model's pivot, so the measured points move with it.
+            center = pivot + (center - pivot) * factor;
+            vWeaponMinPoint = pivot + (vWeaponMinPoint - pivot) * factor;
+            vWeaponMaxPoint = pivot + (vWeaponMaxPoint - pivot) * factor;
+        }
+        if (centerWeaponModel) {
+            mCurWeapon.transform.localPosition = pivot - center;
+            vWeaponMinPoint -= center;
+            vWeaponMaxPoint -= center;
+        }
+    }
 
     private void RefreshAttribute() {
 
